The ability tests mostly cover what happens when things work. A bolt refused during its cooldown is checked only by its status, so a refusal that still takes mana would pass. Nothing covers a caster short of mana, a target out of range, or a command whose revisions are out of date, and no cast reaches a health limit. Refused equips and unknown afflictions are likewise never checked for leftovers. We want the tests to show that refusals change nothing, that health stays between 0 and 100, and that a running affliction outlasts its first pulse.

The cast test walks one bolt through its life: accepted at tick 1, refused at tick 5 with `CooldownActive`, accepted again at tick 20 and landed by tick 22. The refusal in the middle is judged only by its status. The next thing the test does is advance to tick 20, and the last thing it reads is the target's health, which must be 70. The caster's mana is not read again after the refusal.

That leaves a concrete hole. Suppose the authority takes the mana before it looks at the cooldown. The caster holds 40 mana after the first bolt, drops to 30 on the refused attempt and to 20 on the last one. The present lines still see `CooldownActive`, then `Accepted`, then 70 health, and pass. If mana is read at tick 20 the same fault shows as 30 where 40 is expected, and at tick 22 as 20 where 30 is expected.

The health side is partly guarded already, because a refused bolt that still landed would leave 55 instead of 70 at the end. That failure would surface far from its cause, though. Reading mana and health together right after the clock reaches tick 20 puts the failure next to the refusal. Tick 20 is well past the moment a bolt cast at tick 5 would land, so the check also covers a refused cast that was quietly queued.

Cooldown is only one reason to refuse a cast. The `Command` helper already says that commands are checked against both actors' current revisions, yet it reads them afresh every time, so no command here ever carries an old one. The bolt also has a mana cost and a range, and neither is ever the thing that stops it. I want one case for each of these, in the same shape: try the cast, advance past the cast time, then read both actors.

For the mana cost I want both sides of the boundary. Taking 41 mana leaves 9, which is one short, so the bolt must be refused with mana still 9 and the target at 100. Taking 40 leaves exactly 10, so the bolt must be accepted, leaving mana at 0 and the target at 85. A comparison that wrongly demands more than the cost fails the second half, and a missing check fails the first.

Casting bolts until the caster runs dry would be another way to get there, but it needs five casts with a cooldown wait between each, and mana would only ever pass through multiples of ten, never 9. The formula test already lowers a resource with `TryApplyDirectDamage`, which takes the stat as an argument, so aiming it at mana is shorter and reaches both values directly. I infer that it accepts any declared stat. The helper asserts its return value, so if that is wrong the test says so at once.

For out-of-date commands I need to separate the two revisions, because a single replayed command would have both wrong and could pass with only one check working. So I build a command, take 5 health from the target and send the old command: it must be refused, with mana at 50 and the target at 95. Then I build another, take 5 mana from the caster and send that one: refused again, at 45 and 95. A command built after both changes is accepted and ends at 35 and 80. That last step proves that age alone caused the refusals.

This relies on direct damage moving the damaged actor's revision. That is probably so, since the call itself demands the current revision, but it is an inference about the authority. For the range case I place the target at 30_000 against a targeting range of 20_000. If positions turn out to be counted in a coarser unit than the range, the target is only further away, so the case does not hang on that scale.

The only refusal status I know by name for casts is `CooldownActive`. For the new refusals I therefore assert that the status is not `Accepted` and let the resource readings carry the weight. Guessing at names for the other reasons would tie the tests to something I have not confirmed, and the important promise is that nothing was spent and nothing landed.

The limits need cases as well. At the bottom, a target brought down to 10 health takes a bolt worth 15 and must stop at 0, not at −5. At the top, the formula test takes 30 from the caster and heals 10, going from 70 to 80, which never comes near the ceiling of 100. The setup around that heal is long, so I would sooner run the same test with several starting wounds than repeat it. A wound of 30 still ends at 80, a wound of 10 ends at exactly 100, and a wound of 5 ends at 100 where an unclamped heal would give 105.

The equip refusals have the same weakness as the cooldown one. Both check the returned error, `InCombat` and then `InvalidContext`, and discard the loadout that comes back. An equip that filled the slot and then reported an error would pass. Reading the loadout from the store afterwards and expecting the old revision and an empty slot closes that. One reading after both refusals is enough, because a write by either one would still be there.

Two smaller checks belong to the same purpose. The oversized formula is only searched for `ComplexityExceeded`, so a compiler that reported the problem and still called the result valid would pass; I want the invalid verdict asserted as it already is for the broken formula. An unknown affliction should leave nothing on the target. The registered poison should still be present after its first second, since otherwise one that vanished immediately after a pulse would satisfy the later check that it is gone.

Most of these cases need the same two actors and the same bolt, so a few small helpers earn their place: one registers the pair at a chosen distance, one builds a fresh bolt command, one reads the caster's mana with the target's health, and one applies direct damage with a current revision. The cast test uses them too, which removes its repeated command construction. Ticks stay as literals at each call, as they are today, so the timing can be read in the test itself.

No existing expectation is weakened. The first bolt is still checked before and after it lands, the cooldown status is still asserted, and the final 70 health is now paired with 30 mana. The comments on the wound and the heal speak of 30, 70 and 80 as the only values, so they have to be reworded along with the varying inputs, and the opening description should mention refusals and limits because they become part of what these tests promise.

@@ -5,7 +5,8 @@
  * the actors, their resources and their revisions, and each command carries both actors' current
  * revisions, read just before the cast. The formula path runs Blueprint and Context through
  * AbilityFormulaCompiler, then AbilityFormulaAuthority and AbilityLoadoutStore, and the equipped
- * slot's invocation is what gets cast.
+ * slot's invocation is what gets cast. A refused command, equip or affliction must leave nothing
+ * behind, and health must stay inside its declared range.
  */
 using IxdeZa.Core.Content;
 using IxdeZa.Core.Entities;
@@ -18,6 +19,8 @@
 public class AbilityTests
 {
     static readonly EntityId Caster = new(1), Target = new(2);
+    // The bolt's targeting range is 20_000, so Far lies outside it.
+    static readonly AbilityVector Origin = new(0, 0, 0), Near = new(3, 0, 0), Far = new(30_000, 0, 0);
     const byte Slot = 0;
 
     /// <summary>
@@ -73,16 +76,48 @@
             caster.AbilityState.Revision, aimed.AbilityState.Revision);
     }
 
+    /// <summary>
+    /// Registers a caster who knows the bolt at the origin and a target at the given position.
+    /// </summary>
+    static AbilityAuthority Duel(ActiveWorldPackSet pack, AbilityVector targetPosition)
+    {
+        var abilities = new AbilityAuthority(pack);
+        abilities.RegisterActor(Caster, Origin, new[] { pack.Handle("ability/bolt") });
+        abilities.RegisterActor(Target, targetPosition);
+        return abilities;
+    }
+
+    /// <summary>
+    /// The caster's bolt aimed at the target, carrying the revisions both have right now.
+    /// </summary>
+    static AbilityCommand BoltCommand(AbilityAuthority abilities, ActiveWorldPackSet pack) =>
+        Command(abilities, AbilityInvocation.Authored(pack.Handle("ability/bolt")), AbilityTarget.ForEntity(Target), Target);
+
+    /// <summary>
+    /// Checks the two values a bolt changes: what the caster pays and what the target loses.
+    /// </summary>
+    static void AssertDuel(AbilityAuthority abilities, ActiveWorldPackSet pack, int casterMana, int targetHealth)
+    {
+        Assert.Equal(casterMana, Resource(abilities, Caster, pack, "stat/mana"));
+        Assert.Equal(targetHealth, Resource(abilities, Target, pack, "stat/health"));
+    }
+
+    /// <summary>
+    /// Lowers a stat directly, without a cast, using the actor's current revision.
+    /// </summary>
+    static void Damage(AbilityAuthority abilities, EntityId actor, ActiveWorldPackSet pack, string stat, int amount)
+    {
+        Assert.True(abilities.TryGetActor(actor, out var current));
+        Assert.True(abilities.TryApplyDirectDamage(actor, current.AbilityState.Revision, pack.Handle(stat), amount, out _, out _));
+    }
+
     [Fact]
     public void CastChargesItsCostDamagesTheTargetAndCoolsDown()
     {
         var pack = Pack();
-        var abilities = new AbilityAuthority(pack);
-        var bolt = pack.Handle("ability/bolt");
-        abilities.RegisterActor(Caster, new AbilityVector(0, 0, 0), new[] { bolt });
-        abilities.RegisterActor(Target, new AbilityVector(3, 0, 0));
-
-        var cast = abilities.Execute(Command(abilities, AbilityInvocation.Authored(bolt), AbilityTarget.ForEntity(Target), Target), 1);
+        var abilities = Duel(pack, Near);
+
+        var cast = abilities.Execute(BoltCommand(abilities, pack), 1);
         Assert.Equal(AbilityResultStatus.Accepted, cast.Request.Result.Status);
         // The bolt takes two ticks to cast; it lands when the authority advances past them.
         Assert.Equal(100, Resource(abilities, Target, pack, "stat/health"));
@@ -93,28 +128,102 @@
         Assert.Equal(85, Resource(abilities, Target, pack, "stat/health"));
         Assert.Equal(40, Resource(abilities, Caster, pack, "stat/mana"));
 
-        var again = abilities.Execute(Command(abilities, AbilityInvocation.Authored(bolt), AbilityTarget.ForEntity(Target), Target), 5);
+        var again = abilities.Execute(BoltCommand(abilities, pack), 5);
         // At tick 5 the cooldown started by the first cast still blocks the bolt.
         Assert.Equal(AbilityResultStatus.CooldownActive, again.Request.Result.Status);
         abilities.AdvanceTo(20);
+        // The refused bolt took no mana and never landed.
+        AssertDuel(abilities, pack, casterMana: 40, targetHealth: 85);
         // By tick 20 the bolt is accepted again. It lands at 20 + 2 = 22 and takes health from 85
         // to 70.
-        var ready = abilities.Execute(Command(abilities, AbilityInvocation.Authored(bolt), AbilityTarget.ForEntity(Target), Target), 20);
+        var ready = abilities.Execute(BoltCommand(abilities, pack), 20);
         Assert.Equal(AbilityResultStatus.Accepted, ready.Request.Result.Status);
         abilities.AdvanceTo(22);
-        Assert.Equal(70, Resource(abilities, Target, pack, "stat/health"));
-    }
-
-    [Fact]
-    public void FormulaCompilesEquipsAndHealsItsCaster()
+        AssertDuel(abilities, pack, casterMana: 30, targetHealth: 70);
+    }
+
+    [Fact]
+    public void BoltNeedsItsFullManaCost()
+    {
+        var pack = Pack();
+        // 50 - 41 = 9 mana is one short of the cost.
+        var abilities = Duel(pack, Near);
+        Damage(abilities, Caster, pack, "stat/mana", 41);
+        var refused = abilities.Execute(BoltCommand(abilities, pack), 1);
+        Assert.NotEqual(AbilityResultStatus.Accepted, refused.Request.Result.Status);
+        abilities.AdvanceTo(3);
+        AssertDuel(abilities, pack, casterMana: 9, targetHealth: 100);
+
+        // 50 - 40 = 10 mana covers the cost exactly.
+        abilities = Duel(pack, Near);
+        Damage(abilities, Caster, pack, "stat/mana", 40);
+        var paid = abilities.Execute(BoltCommand(abilities, pack), 1);
+        Assert.Equal(AbilityResultStatus.Accepted, paid.Request.Result.Status);
+        abilities.AdvanceTo(3);
+        AssertDuel(abilities, pack, casterMana: 0, targetHealth: 85);
+    }
+
+    [Fact]
+    public void BoltIsRefusedOutOfRange()
+    {
+        var pack = Pack();
+        var abilities = Duel(pack, Far);
+        var refused = abilities.Execute(BoltCommand(abilities, pack), 1);
+        Assert.NotEqual(AbilityResultStatus.Accepted, refused.Request.Result.Status);
+        abilities.AdvanceTo(3);
+        AssertDuel(abilities, pack, casterMana: 50, targetHealth: 100);
+    }
+
+    [Fact]
+    public void CommandsWithOldRevisionsAreRefused()
+    {
+        var pack = Pack();
+        var abilities = Duel(pack, Near);
+        // Only the target changes after this command is built.
+        var stale = BoltCommand(abilities, pack);
+        Damage(abilities, Target, pack, "stat/health", 5);
+        Assert.NotEqual(AbilityResultStatus.Accepted, abilities.Execute(stale, 1).Request.Result.Status);
+        abilities.AdvanceTo(3);
+        AssertDuel(abilities, pack, casterMana: 50, targetHealth: 95);
+
+        // Only the caster changes after this one.
+        stale = BoltCommand(abilities, pack);
+        Damage(abilities, Caster, pack, "stat/mana", 5);
+        Assert.NotEqual(AbilityResultStatus.Accepted, abilities.Execute(stale, 4).Request.Result.Status);
+        abilities.AdvanceTo(6);
+        AssertDuel(abilities, pack, casterMana: 45, targetHealth: 95);
+
+        // With both revisions read again, the same bolt goes through.
+        Assert.Equal(AbilityResultStatus.Accepted, abilities.Execute(BoltCommand(abilities, pack), 7).Request.Result.Status);
+        abilities.AdvanceTo(9);
+        AssertDuel(abilities, pack, casterMana: 35, targetHealth: 80);
+    }
+
+    [Fact]
+    public void BoltStopsHealthAtZero()
+    {
+        var pack = Pack();
+        var abilities = Duel(pack, Near);
+        // The target keeps 10 health, less than the bolt's 15 damage.
+        Damage(abilities, Target, pack, "stat/health", 90);
+        var cast = abilities.Execute(BoltCommand(abilities, pack), 1);
+        Assert.Equal(AbilityResultStatus.Accepted, cast.Request.Result.Status);
+        abilities.AdvanceTo(3);
+        AssertDuel(abilities, pack, casterMana: 40, targetHealth: 0);
+    }
+
+    [Theory]
+    [InlineData(30, 80)]
+    [InlineData(10, 100)]
+    [InlineData(5, 100)]
+    public void FormulaCompilesEquipsAndHealsItsCaster(int wound, int healedTo)
     {
         var pack = Pack();
         var formulas = new AbilityFormulaAuthority();
         var abilities = new AbilityAuthority(pack, null, formulas);
         abilities.RegisterActor(Caster, new AbilityVector(0, 0, 0));
-        Assert.True(abilities.TryGetActor(Caster, out var caster));
-        // Damaging the caster by 30 first, down to 70 health, leaves room for the heal to show.
-        Assert.True(abilities.TryApplyDirectDamage(Caster, caster.AbilityState.Revision, pack.Handle("stat/health"), 30, out _, out _));
+        // Wounding the caster first leaves room for the heal to show.
+        Damage(abilities, Caster, pack, "stat/health", wound);
 
         var blueprint = Blueprint(pack, withCaster: true);
         var context = Context(pack);
@@ -134,8 +243,8 @@
 
         var cast = abilities.Execute(Command(abilities, entry.Invocation, AbilityTarget.Self(), Caster), 1);
         Assert.Equal(AbilityResultStatus.Accepted, cast.Request.Result.Status);
-        // The self-cast heal lifts health from 70 to 80, a gain of 10.
-        Assert.Equal(80, Resource(abilities, Caster, pack, "stat/health"));
+        // The self-cast heal gives back 10 health but never lifts it above the maximum of 100.
+        Assert.Equal(healedTo, Resource(abilities, Caster, pack, "stat/health"));
     }
 
     [Fact]
@@ -150,6 +259,7 @@
         // The same blueprint that compiles under the default budget in Context exceeds the
         // KernelOnly budget.
         var tooBig = AbilityFormulaCompiler.Compile(Blueprint(pack, withCaster: true), Context(pack, FormulaBudget.KernelOnly));
+        Assert.False(tooBig.IsValid);
         Assert.Contains(tooBig.Diagnostics, d => d.Code == FormulaDiagnosticCode.ComplexityExceeded);
 
         var formulas = new AbilityFormulaAuthority();
@@ -166,6 +276,10 @@
         Assert.False(formulas.TryCompileAndEquip(Caster, id, revision, FormulaPreparationContext.None, false, Context(pack),
             Slot, loadouts, loadout.Revision, out _, out _, out error));
         Assert.Equal(FormulaAuthorityError.InvalidContext, error);
+        // Neither refusal touched the stored loadout: same revision, and the slot is still empty.
+        Assert.True(loadouts.TryGet(Caster, out var untouched));
+        Assert.Equal(loadout.Revision, untouched!.Revision);
+        Assert.False(untouched.TryGetEntry(Slot, out _));
     }
 
     [Fact]
@@ -176,12 +290,15 @@
         afflictions.Register(new AfflictionDefinition(poison, damagePerPulse: 4, pulseSeconds: 1));
         // Applying a key that was never registered returns Unknown.
         Assert.Equal(AfflictionApplyResult.Unknown, afflictions.Apply(Target, TestPack.Key("affliction/unknown"), 3));
+        Assert.False(afflictions.Has(Target, TestPack.Key("affliction/unknown")));
         Assert.Equal(AfflictionApplyResult.Added, afflictions.Apply(Target, poison, 3));
 
         // Advancing one second matches the one-second pulse, giving one pulse of 4 damage on the
         // target.
         var pulses = afflictions.Advance(1.0f);
         Assert.Contains(pulses, p => p.Actor == Target && p.Damage == 4);
+        // One second into three, the poison is still running.
+        Assert.True(afflictions.Has(Target, poison));
         afflictions.Advance(2.5f);
         // After 3.5 seconds in total, past the 3 passed to Apply, the poison is gone.
         Assert.False(afflictions.Has(Target, poison));
